Make RemoveAll on QueueEx all-or-nothing. Today, if the condition throws partway through, the elements it has already matched are gone from the queue, and the caller gets only the exception, never the list of what was taken out. Those elements are lost for good. A failed call should leave the queue exactly as it was and still let the exception through. Count can also report a half-finished removal to another thread; it should only show the state before or after one, even if that means waiting briefly. Successful calls must return the same elements in the same order.

RemoveAll walks the linked list once and does two jobs in the same step: it asks the condition about a node and, on a match, unlinks that node at once and puts its value into removedElements. That list only reaches the caller through the return statement at the end. If the condition throws on a later element, the lock is released and the exception leaves the method, but the nodes unlinked so far stay unlinked, and the local list holding their values is dropped. Nobody can process those elements any more, because neither the queue nor the caller has them.

A small case shows it. Take a queue of integers holding 1, 2, 0, 4 and the condition x => 10 / x > 4. For 1 the quotient is 10 and for 2 it is 5, so both match and are removed; for 0 the division throws DivideByZeroException. Under the present lines the queue is left with 0 and 4, and the values 1 and 2 are nowhere. With the removal held back until every element has been judged, the same call throws the same exception and the queue still holds 1, 2, 0, 4.

This matters for how the class is used. DeviceTransactionService keeps its pending transactions in such a queue and calls RemoveAll on it in two places, using the returned elements as the removed transactions. A transaction that vanishes without being returned would probably never be completed or cancelled, and whoever waits for it would have no sign of what happened. One of those calls uses a condition that is always true and cannot throw, so the risk lies with conditions that really inspect the element.

I want two passes inside the one lock. The first only evaluates the condition and records the matching nodes together with their values; the second unlinks the recorded nodes. Keeping the nodes, and not just the values, means the second pass removes exactly the instances that were judged, even when equal values occur more than once, and each unlink is direct with no search. Filling removedElements in the first pass also leaves nothing in the second but the unlinking, so no user code runs and no result list has to grow once the queue starts to change.

The alternative of catching the exception and putting removed elements back is worse: they would have to return to their old positions among the survivors, which needs more bookkeeping than not removing them in the first place. Returning the partial list and swallowing the exception would hide a faulty condition from the caller. Running the condition outside the lock would let other threads dequeue elements between judgement and removal, so I keep it under the lock, and the existing warning against calling back into the queue or blocking for long still applies.

Count has a related gap. It reads the list without the lock, so another thread can see a removal in the middle. With 1, 2, 3, 4 queued and a condition that picks even numbers, a reader can get 3 between the two removals, a size the queue should never appear to have. Two passes alone narrow that window but do not close it, since the unlinking is still one node at a time. Taking the lock in Count means the reader gets 4 or 2. The price is that Count may wait while a condition runs, and the value can still be out of date as soon as it is returned, so the advice to prefer TryDequeue or TryPeek stays in its comment.

For calls that succeed, results do not change. The even-number call on 1, 2, 3, 4 returns 2 and 4 in queue order and leaves 1 and 3, before and after. A condition that matches nothing gives an empty list, and an empty queue never enters the loop. Saving the next node ahead of time is no longer needed, because nothing is unlinked while the walk is going on. The extra cost is one temporary list of the matched nodes.

Tests should pin the throwing case first: the exception reaches the caller, and dequeuing afterwards yields 1, 2, 0, 4 in that order. A second should check a mixed match for both the returned order and the survivors, and a third a queue with duplicate values. For Count, a test can hold a condition open on one thread and check that a read from another thread completes only after the removal does, and then gives the final number.

@@ -75,16 +75,24 @@
         }
 
         /// <summary>
-        /// Read without the lock, so the value can be stale at once; use TryDequeue or TryPeek
+        /// Read under the lock, so a RemoveAll on another thread is seen either not at all or as a
+        /// whole. The value can still be stale once it is returned; use TryDequeue or TryPeek
         /// instead of Count before a dequeue.
         /// </summary>
         public int Count
         {
-            get { return _list.Count; }
+            get
+            {
+                lock (_lock)
+                {
+                    return _list.Count;
+                }
+            }
         }
 
         /// <summary>
-        /// Remove all elements that meet the condition
+        /// Remove all elements that meet the condition. Either all of them are removed or, if the
+        /// condition throws, none: the exception reaches the caller and the queue is unchanged.
         /// </summary>
         /// <param name="condition">Defines the conditions of the elements to remove</param>
         /// <returns>List of the elements removed from the queue</returns>
@@ -94,26 +102,32 @@
             // snapshot rather than a lazy view.
             var removedElements = new List<T>();
 
+            // The nodes themselves are kept, so that exactly the matched instances are unlinked
+            // even if the queue holds equal values.
+            var matchedNodes = new List<LinkedListNode<T>>();
+
             lock (_lock)
             {
                 var currentNode = _list.First;
                 while (currentNode != null)
                 {
-                    // Next is saved before any removal, because a removed node no longer links to
-                    // the rest of the list.
-                    var nextNode = currentNode.Next;
-
                     // The predicate runs while the lock is held; it must not call back into this
-                    // queue or block for long.
+                    // queue or block for long. Matches are only recorded here, so a predicate that
+                    // throws leaves the queue as it was.
                     if (condition(currentNode.Value))
                     {
-                        _list.Remove(currentNode);
-                        // The node's Value stays readable after removal, so adding it after Remove
-                        // is fine.
+                        matchedNodes.Add(currentNode);
                         removedElements.Add(currentNode.Value);
                     }
 
-                    currentNode = nextNode;
+                    currentNode = currentNode.Next;
+                }
+
+                // Every element has been judged by now and no caller code runs any more, so the
+                // removal cannot stop halfway.
+                foreach (var matchedNode in matchedNodes)
+                {
+                    _list.Remove(matchedNode);
                 }
             }
 
